The line-link page should act on a link result once, and see it through. Today, if the web view reports the result page a second time, the handling starts again and a second success or error screen can open. The loading indicator can also vanish as soon as the web page finishes loading, while the perks model is still being reloaded. And if the user closes the page during that reload, the success screen still appears later. We want one result screen per result, an indicator that lasts until handling ends, and no result screen after dismissal.

The web view reports navigations through OnNavigating and OnWebViewNavigated, and one of those navigations carries the outcome of the link flow. OnNavigating treats every report on its own. It shows the indicator, parses the address and, when the status says so, calls OnSuccess or OnError as a bare statement. Nothing records that a result has already been picked up, so nothing tells the second report of the same result page from the first.

That matters because OnSuccess takes time. It awaits InvalidateCachedProfile, then LoadPerksModel, and only then navigates. During those two awaits the page is still there and the web view is still live. A reload or a redirect that keeps lineLinkBack in the path is enough to bring the same status in again, and a second OnSuccess then runs beside the first.

Take two navigations in a row whose path contains lineLinkBack and whose query is status=success. Under the present lines each one starts OnSuccess, so the profile is invalidated twice, the model is loaded twice and PerksLineLinkSuccessViewModel is navigated to twice. The success view model also calls RemovePreviousPage for PerksLineLinkViewModel, but that targets this page and not a duplicate success screen, so it probably does not clean up the extra one.

The indicator has a related fault. OnWebViewNavigated calls HideLoading unconditionally, and the web view will normally finish loading the result page while the perks model is still being fetched. OnSuccess opens a second indicator with Loading, but whether that survives a HideLoading call depends on the dialogs implementation behind IDialogs. On platforms where both probably share one overlay, the user is left looking at a bare result page with no sign that anything is happening.

The third gap is dismissal. Dismiss calls NavigationService.Close and returns, while an OnSuccess already under way knows nothing of it. When the reload ends it navigates to the success screen anyway, on top of whatever the user has moved to. All three faults share one cause: the view model keeps no state about the result it is handling or about whether its page has been dismissed.

So I add two booleans, _isResultTaken and _isDismissed, and a small HandleResult method that both branches of the switch go through. HandleResult sets _isResultTaken before it awaits anything. Since the switch calls it synchronously, the mark is in place before OnNavigating returns, and a later report meets the check at the top of that method. I assume the web view raises these callbacks on the UI thread, which is the normal arrangement, so a plain bool is enough and a lock would be noise.

The obvious alternative is to return false for the result page so that the web view never loads it. That changes what the view is told, and it does nothing about dismissal. It may also affect whatever the result page does when it loads, which I cannot judge from here. I keep returning true, including for navigations that arrive once a result is taken, and confine the change to what this view model does in response.

With the mark in place, the same two navigations give a different outcome. The first shows the indicator, sets _isResultTaken to true and starts OnSuccess. The second finds the mark set and returns true at once, so there is one invalidation, one load and one success screen. An error result with an error code of E1 followed by a success result behaves alike: the first result wins and only the error screen opens.

The indicator then needs a single owner. OnNavigating has already shown it by the time the result is handled, so OnSuccess no longer opens its own through Loading. OnWebViewNavigated leaves the indicator alone while _isResultTaken is set, and HandleResult hides it in a finally block. The error branch gains the same coverage, because its navigation is also asynchronous and had only the indicator from OnNavigating. For ordinary pages nothing changes: the mark is false, so the indicator is still shown at the start and hidden at the end.

Failure needs thought, because a permanent mark would turn one failed reload into a dead page. If LoadPerksModel throws, HandleResult clears _isResultTaken and rethrows, so a later report of the result page can try again. The exception ends up in the task that the switch does not await, exactly where it ends up today, and the indicator is still hidden by the finally block. I do not open the success screen after a failed reload, since that would show a success backed by a model that may be stale.

After a completed result I leave the mark set on purpose. The page has been removed behind the new screen by then, but its web view may still deliver a trailing callback. With the mark kept, such a callback neither starts a new indicator over the result screen nor hides one that the result screen has put up for itself.

For dismissal, Dismiss sets _isDismissed before it calls Close. OnSuccess still invalidates and reloads, because the account really has been linked and the perks data should reflect that, but it stops before navigating. OnError has nothing to refresh, so it returns immediately. HandleResult also skips HideLoading once the page is dismissed: hiding when the view disappears already covers that case, and a late call could otherwise remove an indicator belonging to another screen. For the same reason OnNavigating does not show one for a dismissed page.

I considered using the disappearing view as the signal instead of Dismiss. A view can also disappear because something covers it for a moment, and treating that as a cancellation would lose the success screen for a user who comes back. Dismiss states the intent plainly. Whether a hardware back button also goes through Dismiss still has to be checked in the page base class; PerksLineLinkPage gets its behaviour from WebPageBase. A dismissal that lands after the navigation to the success screen has begun is also not undone, which seems acceptable for so short a window.

Tests should hold LoadPerksModel open with a task the test controls. While it is pending, a second success navigation must not call it again, and OnWebViewNavigated must not call HideLoading; once it is released, exactly one success navigation follows and the indicator is hidden. A second case calls Dismiss during the wait and expects the reload to finish with no navigation. A third makes the load fail and expects that the next success navigation is handled afresh. An ordinary address should still show and hide the indicator as it does now.

@@ -5,7 +5,10 @@
  * hidden when it finishes or the view disappears. When the page redirects to a path containing
  * lineLinkBack, its status query value picks the next screen. Success reloads the perks model and
  * opens the success screen. Any other status opens the error screen with the status and error
- * code. In both cases this page is then removed behind the new one.
+ * code. In both cases this page is then removed behind the new one. A result is acted on once:
+ * while it is handled the loading indicator stays up, and further navigations are let through
+ * without starting it again. If handling fails, a later result is accepted. After Dismiss no
+ * result screen is opened, though a success still reloads the perks model.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,12 @@
         private readonly IDialogs _userDialogs;
         private string _phoneNumber;
         private bool _canGoBack;
+
+        // Set once a link result is being handled, and cleared only if handling it fails.
+        private bool _isResultTaken;
+
+        // Set when the user closes the page, so that no result screen is opened afterwards.
+        private bool _isDismissed;
 
         protected override string CaptureId => string.Empty;
 
@@ -80,7 +89,14 @@
 
         public bool OnNavigating(string uriString)
         {
-            _userDialogs.ShowLoading();
+            // The result page can be reported more than once, e.g. after a reload or a redirect.
+            // Only the first report counts, and its handling owns the spinner from then on.
+            if (_isResultTaken)
+                return true;
+
+            // A dismissed page has no view left that would hide the spinner again.
+            if (!_isDismissed)
+                _userDialogs.ShowLoading();
 
             var uri = new Uri(uriString);
             // Any path without lineLinkBack is allowed through untouched, apart from the spinner.
@@ -101,39 +117,78 @@
             switch (status.ToLower())
             {
                 case "success":
-                    OnSuccess();
+                    HandleResult(OnSuccess);
                     break;
 
                 case "error":
                 default:
-                    OnError(status, errorCode);
+                    HandleResult(() => OnError(status, errorCode));
                     break;
             }
 
             return true;
         }
 
-        public void OnWebViewNavigated() => _userDialogs.HideLoading();
+        public void OnWebViewNavigated()
+        {
+            // The result page usually finishes loading before its result is handled, so
+            // HandleResult hides the spinner in that case.
+            if (_isResultTaken)
+                return;
+
+            _userDialogs.HideLoading();
+        }
+
+        private async Task HandleResult(Func<Task> handler)
+        {
+            // Set before the first await, so the next navigation already sees it.
+            _isResultTaken = true;
+
+            try
+            {
+                await handler();
+            }
+            catch
+            {
+                // The result was not fully handled, so a later one may try again.
+                _isResultTaken = false;
+                throw;
+            }
+            finally
+            {
+                // After a dismissal the spinner may belong to another screen.
+                if (!_isDismissed)
+                    _userDialogs.HideLoading();
+            }
+        }
 
         private async Task OnError(string status, string errorCode)
         {
+            if (_isDismissed)
+                return;
+
             await NavigationService.Navigate<PerksLineLinkErrorViewModel, Tuple<string,string>>(new Tuple<string, string>(status, errorCode));
             NavigationService.RemovePreviousPage(typeof(PerksLineLinkViewModel));
         }
 
         private async Task OnSuccess()
         {
-            using(_userDialogs.Loading())
-            {
-                await _perksModel.InvalidateCachedProfile();
-                await _perksModel.LoadPerksModel();
-                await NavigationService.Navigate<PerksLineLinkSuccessViewModel>();
-                NavigationService.RemovePreviousPage(typeof(PerksLineLinkViewModel));
-            }
+            // The account is linked at this point, so the model is reloaded even if the user has
+            // closed the page or closes it while this runs.
+            await _perksModel.InvalidateCachedProfile();
+            await _perksModel.LoadPerksModel();
+
+            if (_isDismissed)
+                return;
+
+            await NavigationService.Navigate<PerksLineLinkSuccessViewModel>();
+            NavigationService.RemovePreviousPage(typeof(PerksLineLinkViewModel));
         }
 
         public Task Dismiss()
         {
+            // Set first, so a result still being handled sees it before it opens a screen.
+            _isDismissed = true;
             NavigationService.Close();
             
             return Task.CompletedTask;
